When the log file stays locked, messages that cannot be written vanish and the log reads as if nothing were missing. Once writing works again, the log should state how many messages were lost at that point, so support staff don't trust an incomplete record.

TransferStackToLog takes each item off the queue and tries File.AppendAllText up to three times, sleeping 100 ms after each failure. The catch block swallows the exception, and once the third attempt fails the loop simply ends and the next item is dequeued. Nothing remembers that the item was lost. LogExt sends error messages and stack traces through LogThis, so a lost item can be the very one that explains a failed update.

I want to keep the three attempts and the drop, because retrying forever would hold up everything queued behind the locked line and probably the shutdown as well. What is missing is a trace of the gap. A counter that goes up when all attempts fail, and is reported with the next successful append, provides that. Queuing the notice through LogThis instead would put it behind whatever is already waiting, so it would land away from the gap, and it could itself be dropped. Putting the notice and the line into one AppendAllText call keeps them together, and the counter is reset only after that call returns, so a failed attempt leaves the count intact for the next one.

Take three queued messages A, B and C, with the file locked through every attempt for A and B and free for C. Today the file receives only C. With the counter, it receives a line saying 2 log message(s) lost, followed by C. If A fails twice and succeeds on the third attempt, the file gets just A, as it does now, because the count only rises after all three attempts fail. The count is of messages, not text lines, since one message may span several lines.

The notice wording avoids the text that marks a section start, so it cannot split a section when the log is trimmed. One limit remains: if the file is still locked when the last message is dropped, no later append exists to carry the notice. A test should hold the file open exclusively while some messages are dropped, release it, log another, and check the count, its position before that message, and that a further message brings no second notice.

@@ -32,6 +32,11 @@
         private Thread logWriterThread;
         private string LogFileName;
         private bool HeaderWritten;
+        /// <summary>
+        /// Messages given up on since the last successful append. Reported in the log, then reset,
+        /// by the next append that succeeds.
+        /// </summary>
+        private int lostMessageCount;
 
         private string ProductName;
         private string Version;
@@ -157,14 +162,23 @@
             const int INTERVAL = 100;
 
             // Each line gets up to three append attempts 100 ms apart; after the third failure it
-            // is dropped and the next line is tried.
+            // is dropped and counted, and the next line is tried.
             while (logDataStack.TryDequeue(out LogData item))
             {
-                for (int i = 0; i < 3; i++)
+                // Written together with the line that follows the gap. The text must not contain
+                // "*** ", which marks the start of a section when trimming.
+                string lostNotice = lostMessageCount > 0
+                    ? $"  ** ** {lostMessageCount} log message(s) lost - LOG FILE COULD NOT BE WRITTEN ** **\r\n"
+                    : "";
+                bool written = false;
+
+                for (int i = 0; i < 3 && !written; i++)
                 {
                     try
                     {
-                        File.AppendAllText(LogFileName, item.Data + (item.AddMoreSpacing ? "\r\n\r\n" : "\r\n"));
+                        File.AppendAllText(LogFileName, lostNotice + item.Data + (item.AddMoreSpacing ? "\r\n\r\n" : "\r\n"));
+                        written = true;
+                        lostMessageCount = 0;
                         break;
                     }
                     catch (Exception)
@@ -173,6 +187,9 @@
                     }
                     Thread.Sleep(INTERVAL);
                 }
+
+                if (!written)
+                    lostMessageCount++;
             }
 
             // Pauses between drains so an empty queue does not spin the thread.
